In the WS help window, the contract help (P_WS_C_CONTR_SUB1) lists its six grid columns in one place and sets their alignment, date mask and amount format in another, matched only by column number plus a correction for multi-selection. Adding or moving a column there silently puts the date or amount format on the wrong one. A column's appearance should be stated together with the column and follow it wherever it stands, with or without multi-selection. Everything users see in the grid today, for every help ID, must stay exactly as it is.

InitGrid does two jobs for the contract help. It fills an ArrayList with entries of name, name and width, and hands that list to the InitGrid(list) overload. After that it goes back to the finished grid and sets alignment, data type and format on individual columns. The two halves describe the same six columns, yet apart from two calls for the date column the second half never says which column it means except through a number.

That number is the weak point. The formatting code takes c as 1 when MultiHelp is set and 0 otherwise, and then addresses Cols[1 + c] to Cols[6 + c]. To know that Cols[4 + c] is DT_FM_CNTR, a reader has to count the entries in the list and remember the "S" column that comes first under multi-selection. Only SetStringFormatCol and SetNoMaskSaveCol name the column they touch.

A small change to the list shows what can go wrong. Suppose someone puts one more column straight after SQ_CONTR and MultiHelp is off. The new column lands in Cols[4] and takes the date mask, while DT_FM_CNTR moves to Cols[5] and becomes a decimal column with "#,##0". AMT_CONTRACT in Cols[6] still gets the amount format by luck, and VAT_CONTRACT in Cols[7] gets nothing. The compiler accepts all of this, and the two calls that use the name still point at the date column, so the result is a mix of two treatments.

What I want is for the line that declares a column to declare its appearance as well. The six columns need only three treatments: centred text for YY_CONTR, NO_CONTR and SQ_CONTR, the masked date for DT_FM_CNTR, and the grouped amount for AMT_CONTRACT and VAT_CONTRACT. A small private enum, ColumnLook, with Center, Date and Amount covers them, and nothing outside this class has to know about it.

The obvious shortcut is to put the look into the object array as a fourth element. I decide against it because that array is the input of the InitGrid(list) overload, which today receives exactly three values per entry. It may well ignore an extra one, but that would have to be checked, and there is no need to depend on it. So the entries keep their shape, and the looks go into a separate Hashtable keyed by column name. ArrayList is already in use here, so Hashtable comes from the same namespace and suits the style of the code.

Another possibility is to keep the formatting block and replace its numbers with constants or with a lookup by name. That would make it easier to read, but the declaration and the formatting would still sit apart, and a new amount column would still need a visit to both. Tying the look to the declaration removes the second visit altogether.

For the declaration I add a helper, AddColumn, which appends the usual three-value entry and records the look under the same name. Only the contract help uses it, because it is the only one whose columns get any formatting today. Columns that want the default appearance keep their plain list entry. A column missing from the Hashtable therefore means that its appearance is left alone, which is what happens to such columns now.

The position still has to come from somewhere, because the grid is addressed through Cols with an index. I take it from the list itself: entry i of the list is Cols[i + 1]. This is the same assumption the present numbers rest on, since they treat the first data column as column 1 and shift by one when "S" exists. As the "S" column is put in ahead of the data columns as an ordinary entry, it is counted naturally and the correction c is no longer needed.

Take the contract help without multi-selection. At present c is 0, so the date treatment goes to Cols[4] and the amounts to Cols[5] and Cols[6]. With the loop, DT_FM_CNTR is entry 3 and resolves to Cols[4], and AMT_CONTRACT and VAT_CONTRACT are entries 4 and 5 and resolve to Cols[5] and Cols[6]. With multi-selection c is 1 today and the date sits in Cols[5]; in the loop "S" is entry 0, DT_FM_CNTR is entry 4, and the answer is Cols[5] again. VAT_CONTRACT is Cols[7] either way. In the earlier example with the extra column after SQ_CONTR, DT_FM_CNTR becomes entry 4 and the mask follows it to Cols[5], while the new column stays plain unless it asks for a look.

Inside each treatment I keep the same assignments in the same order. The date column is typed as string, centred, given the mask from GetFormatDescription as its EditMask, and then given that same mask as its Format, before SetStringFormatCol and SetNoMaskSaveCol are called with its name. Those two calls now take the name that was declared instead of a repeated literal. The mask is still requested only when a date column is really being set up, so a help without one does not start asking the main frame for it.

Some edge cases need a thought. An ID that matches no case gives an empty list, or one holding only "S"; the loop then finds no look and does nothing, just as the formatting switch does now. If the same name were declared twice with a look, Hashtable.Add would throw, and I prefer that to one declaration quietly replacing the other. No name repeats among the six contract columns, so it cannot happen today.

The loop reads the list after the overload has received it. That is safe as long as the overload does not insert or remove entries in the caller's list. It probably only walks through them, but this is worth a quick check before relying on it. The formatting has to come after that call in any case, because the Cols entries it sets are the ones the call creates.

For callers nothing moves. HelpGenerator creates the form with a HelpParam and takes its rows from ReturnValue, and neither the constructor nor that property is involved. The column names, the widths and their order are also the same, so whatever reads the returned rows by column name should see no difference. The new members are all private.

A test should open the contract help twice, with MultiHelp off and on, and check for each named column its index, TextAlign, DataType and Format. With it off, YY_CONTR is expected at Cols[1] and VAT_CONTRACT at Cols[6]; with it on, at Cols[2] and Cols[7]. DT_FM_CNTR should have a Format equal to its EditMask, and an amount of 1234567 should read 1,234,567. It is also worth confirming that the "S" column gets none of the three treatments, since that is the column an off-by-one mistake would hit first.

@@ -26,6 +26,20 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Appearance a grid column can ask for when it is declared in InitGrid. Columns declared
+        /// without one keep whatever the base grid setup gives them.
+        /// </summary>
+        private enum ColumnLook
+        {
+            /// <summary>Centred text</summary>
+            Center,
+            /// <summary>Date kept as a string and shown through the main frame's date mask</summary>
+            Date,
+            /// <summary>Decimal amount with thousands separators</summary>
+            Amount
+        }
+
         #region 생성자
 
         /// <summary>
@@ -160,6 +174,7 @@
 
         /// <summary>
         /// 헬프창 그리드 임시생성
+        /// (컬럼의 정렬/포맷은 컬럼 선언시 AddColumn 으로 함께 지정한다.)
         /// </summary>
         private void InitGrid()
         {
@@ -168,6 +183,8 @@
                 // Each entry is an object array of two name strings and a column width, passed to
                 // the base InitGrid(list) overload in the order added.
                 ArrayList list = new ArrayList();
+                // Column name -> ColumnLook, only for the columns that need more than the default.
+                Hashtable looks = new Hashtable();
                 if (_HelpParam.MultiHelp)	// 다중선택을 허가하는 경우
                 {
                     // With multi-selection, a narrow "S" column is added ahead of the data
@@ -199,12 +216,12 @@
                         list.Add(new object[] { "NM_COMPANY", "NM_COMPANY", 200 });
                         break;
                     case HelpID.P_WS_C_CONTR_SUB1: // 계약등록(공사형)
-                        list.Add(new object[] { "YY_CONTR", "YY_CONTR", 60 });
-                        list.Add(new object[] { "NO_CONTR", "NO_CONTR", 80 });
-                        list.Add(new object[] { "SQ_CONTR", "SQ_CONTR", 60 });
-                        list.Add(new object[] { "DT_FM_CNTR", "DT_FM_CNTR", 80 });
-                        list.Add(new object[] { "AMT_CONTRACT", "AMT_CONTRACT", 120 });
-                        list.Add(new object[] { "VAT_CONTRACT", "VAT_CONTRACT", 110 });
+                        AddColumn(list, looks, "YY_CONTR", 60, ColumnLook.Center);
+                        AddColumn(list, looks, "NO_CONTR", 80, ColumnLook.Center);
+                        AddColumn(list, looks, "SQ_CONTR", 60, ColumnLook.Center);
+                        AddColumn(list, looks, "DT_FM_CNTR", 80, ColumnLook.Date);
+                        AddColumn(list, looks, "AMT_CONTRACT", 120, ColumnLook.Amount);
+                        AddColumn(list, looks, "VAT_CONTRACT", 110, ColumnLook.Amount);
                         break;
 
                     default:
@@ -214,39 +231,59 @@
                 // column when MultiHelp is set.
                 InitGrid(list);
 
-                // The indices below treat the first data column as column 1, shifted by one when
-                // the "S" column exists. Example: with MultiHelp, c = 1, so YY_CONTR is Cols[2]
-                // and VAT_CONTRACT is Cols[7]; without it they are Cols[1] and Cols[6].
-                int c = _HelpParam.MultiHelp ? 1 : 0;	// 다중선택 컬럼 보정
-
-                switch (_HelpParam.HelpID)
-                {
-                    case HelpID.P_WS_C_CONTR_SUB1: // 계약등록(공사형)
-                        _flex.Cols[1 + c].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-                        _flex.Cols[2 + c].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-                        _flex.Cols[3 + c].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-                        // DT_FM_CNTR is kept as a string and displayed through the main frame's
-                        // date mask, which is used as both the edit mask and the display format.
-                        _flex.Cols[4 + c].DataType = typeof(string);
-                        _flex.Cols[4 + c].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-                        _flex.Cols[4 + c].EditMask = Global.MainFrame.GetFormatDescription(DataDictionaryTypes.CZ, FormatTpType.ADD_DT, FormatFgType.ENGLISH);
-                        _flex.Cols[4 + c].Format = _flex.Cols[4 + c].EditMask;
-                        _flex.SetStringFormatCol("DT_FM_CNTR");
-                        _flex.SetNoMaskSaveCol("DT_FM_CNTR");
-                        // The contract amount and VAT columns are typed decimal with "#,##0", so
-                        // 1234567 displays as 1,234,567.
-                        _flex.Cols[5 + c].DataType = typeof(decimal);
-                        _flex.Cols[5 + c].Format = "#,##0";
-                        _flex.Cols[6 + c].DataType = typeof(decimal);
-                        _flex.Cols[6 + c].Format = "#,##0";
-                        
-                        break;
+                // Entry i of the list is Cols[i + 1]. The "S" column is an entry of the list too, so
+                // this holds with and without MultiHelp: YY_CONTR is Cols[2] with it and Cols[1]
+                // without it.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    string name = (string)((object[])list[i])[0];
+                    if (looks.ContainsKey(name))
+                    {
+                        ApplyColumnLook(i + 1, name, (ColumnLook)looks[name]);
+                    }
                 }
                 
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 컬럼을 추가하면서 표시 방식을 함께 지정
+        /// </summary>
+        private static void AddColumn(ArrayList list, Hashtable looks, string name, int width, ColumnLook look)
+        {
+            list.Add(new object[] { name, name, width });
+            looks.Add(name, look);
+        }
+
+        /// <summary>
+        /// 생성된 그리드 컬럼에 표시 방식 적용
+        /// </summary>
+        private void ApplyColumnLook(int index, string name, ColumnLook look)
+        {
+            switch (look)
+            {
+                case ColumnLook.Center:
+                    _flex.Cols[index].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
+                    break;
+                case ColumnLook.Date:
+                    // The main frame's date mask is used as both the edit mask and the display
+                    // format.
+                    _flex.Cols[index].DataType = typeof(string);
+                    _flex.Cols[index].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
+                    _flex.Cols[index].EditMask = Global.MainFrame.GetFormatDescription(DataDictionaryTypes.CZ, FormatTpType.ADD_DT, FormatFgType.ENGLISH);
+                    _flex.Cols[index].Format = _flex.Cols[index].EditMask;
+                    _flex.SetStringFormatCol(name);
+                    _flex.SetNoMaskSaveCol(name);
+                    break;
+                case ColumnLook.Amount:
+                    // 1234567 displays as 1,234,567.
+                    _flex.Cols[index].DataType = typeof(decimal);
+                    _flex.Cols[index].Format = "#,##0";
+                    break;
             }
         }
 
